The check that a custom CPU stress test named in the registry runs in place of the built-in one covers only a single run time, two seconds. It also never looks at how long the stage lasts. A stage that always hands the custom command the same number, or that starts the command and reports success without waiting for it, could still pass. We want the check to cover more than one run time and to confirm that the stage really lasts as long as it was told to. Existing calls to the host's helper must keep working.

The helper in the host, CustomStressTestPasses, takes only a marker path. It names /bin/sh as the custom test, with arguments that echo @@RUNTIME_SEC@@ into the marker and then sleep for @@RUNTIME_SEC@@. It builds a TuningStageStressTest with a fixed TimeSpan.FromSeconds(2), calls its Method and returns IsSuccessful. The test asserts that the result is true and that the trimmed marker text is "2".

That leaves two gaps. The first is the constant: with one run time, "2" in the marker shows that a 2 reached the shell, but not that it came from the stage's own run time. The second is the sleep. The comment beside the arguments says that the writing and the sleeping are both what the test checks, yet nothing measures time. Only the echo is observed.

The first gap closes when the run time becomes a choice of the caller. I give the helper a second parameter, seconds, and build the stage's time span from it. It defaults to 2, so a call that passes only a marker still compiles and still runs a two-second stage. A separate overload would do the same job with more text, and changing the required arguments would gain nothing.

For the second gap I need the duration of the stage. The helper's bool result should stay as it is, so I expose the duration as a read-only property on the host, CustomStressTestTime, which the test reads after the call. AutoTuneHost is a MarshalByRefObject reached through a proxy, and a TimeSpan is a serializable value, so reading it from the tests' side works like any other call. An out parameter would also cross the boundary, but it could not be left out by a caller that only wants the outcome.

The measurement belongs in the host, tightly around stage.Method. Timing the whole helper from the test would include the registry work and the trip between the domains, which only makes a lower bound easier to meet by accident. I also build the StateObject before the stopwatch starts, so its construction is not counted. Stopwatch is the right clock here because a change of the system time cannot disturb it; it needs System.Diagnostics among the imports.

Take a stage that starts the shell and reports success at once, returning after perhaps 50 milliseconds. Under the present assertions the outcome is true, and if the shell has written the marker by the time it is read, the text is "2" and the test passes. With the duration checked, 50 milliseconds is less than two seconds, so the case fails and the message gives the time the stage took. A stage that waits for the command takes two seconds plus the start of the shell, and passes.

Now take a stage that always fills in 2 whatever it is given. The present test cannot notice, because 2 is the only value it ever asks for. With a second case of 4 the stage is built with TimeSpan.FromSeconds(4), the marker would still read "2", and the comparison with "4" fails. I choose 2 and 4 because the server's configuration uses 3 for the default CPU test time. A stage that falls back on that default therefore writes the wrong number in both cases instead of matching one of them by chance.

The bound is a lower one only, and it is exact. The shell sleeps for the full number of seconds after the stopwatch has started, so a stage that waits for it cannot be quicker, and I see no need for slack. I set no upper limit: starting a process on a loaded machine can take a while, and a tight ceiling would make the test fail for reasons unrelated to the stage. One assumption remains to be checked against the stage itself, namely that it waits for the command or for its own run time before Method returns. The existing comment about IsSuccessful being known by then suggests that it probably does.

If Method throws, the property keeps the value of the previous call. That does no harm, since the exception reaches the test before it gets to read the time, but I word the summary so that it speaks of the last call whose stage returned. Both cases write to the same marker path. The deletion at the start of the test already covers that, because it runs once per case, so the 4 case cannot read what the 2 case left behind.

The price is running time: the added case brings at least four more seconds, which is modest for what it pins down. The test keeps its name and both of its present assertions, with the expected text now following the requested seconds. The comments that speak of a fixed two-second run time have to change too, since they would otherwise describe only one of the cases.

@@ -8,6 +8,7 @@
  * engine states, so the new server can resume the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,8 +120,20 @@
             m_Server.Stop();
         }
 
-        /// <summary>The engine's CPU stress-test stage with the server's tuning functions, while the registry names a custom test (a shell writing the run time it is given into marker).</summary>
-        public bool CustomStressTestPasses(string marker)
+        /// <summary>
+        /// How long the stage took in the last CustomStressTestPasses call whose stage returned.
+        /// Only the stage's Method is timed, not the registry work or the setup around it.
+        /// </summary>
+        public TimeSpan CustomStressTestTime { get; private set; }
+
+        /// <summary>
+        /// The engine's CPU stress-test stage with the server's tuning functions, while the registry
+        /// names a custom test (a shell writing the run time it is given into marker and then
+        /// sleeping for that time). The stage's duration is left in CustomStressTestTime.
+        /// </summary>
+        /// <param name="marker">The file the shell writes its run time into.</param>
+        /// <param name="seconds">The run time the stage is created with.</param>
+        public bool CustomStressTestPasses(string marker, int seconds = 2)
         {
             const string key = @"SOFTWARE\Intel\XTUservice\CustStressTest_CPU";
             // CreateSubKey also opens the key if it already exists; the finally block removes the
@@ -129,16 +142,20 @@
             try
             {
                 custom.SetValue("FilePath", "/bin/sh");
-                // @@RUNTIME_SEC@@ is left for the stage to fill in. With the 2-second run time
-                // given below, the shell writes 2 into marker and sleeps 2 seconds, which is what
-                // the test checks.
+                // @@RUNTIME_SEC@@ is left for the stage to fill in. With a run time of 2 seconds,
+                // for example, the shell writes 2 into marker and sleeps 2 seconds. The test checks
+                // the first through marker and the second through CustomStressTestTime.
                 custom.SetValue("Arguments", "-c \"echo @@RUNTIME_SEC@@ > " + marker + "; sleep @@RUNTIME_SEC@@\"");
                 ManualTuningHandler tuning = m_Server.ManualTuningHandler;
-                TuningStageStressTest stage = new TuningStageStressTest(false, new NormativeTaskTimes(), tuning, TimeSpan.FromSeconds(2), TestingModes.Cpu, 0);
+                TuningStageStressTest stage = new TuningStageStressTest(false, new NormativeTaskTimes(), tuning, TimeSpan.FromSeconds(seconds), TestingModes.Cpu, 0);
                 stage.AssignID(new uint[0], 1);
-                // IsSuccessful is read as soon as Method returns, so the outcome has to be known
-                // by then.
-                stage.Method(new AbstractAutoTuneEngine.StateObject(new AutoTuneProfile(), tuning, 1));
+                // Created before the watch starts, so that only the stage itself is timed.
+                AbstractAutoTuneEngine.StateObject state = new AbstractAutoTuneEngine.StateObject(new AutoTuneProfile(), tuning, 1);
+                Stopwatch watch = Stopwatch.StartNew();
+                stage.Method(state);
+                CustomStressTestTime = watch.Elapsed;
+                // IsSuccessful is read as soon as Method has returned, so the outcome has to be
+                // known by then.
                 return stage.IsSuccessful;
             }
             finally
@@ -305,17 +322,27 @@
             }
         }
 
-        [Fact]
-        public void CustomStressTestNamedInTheRegistryRunsInsteadOfTheBuiltInOne()
+        /// <summary>
+        /// Neither run time is the 3 that the server's config gives DefaultCpuTestTime, so a stage
+        /// that used the default instead of its own run time would fail both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CustomStressTestNamedInTheRegistryRunsInsteadOfTheBuiltInOne(int seconds)
         {
             string marker = Path.Combine(Path.GetTempPath(), "PerfTune.AutoTuneJobsTests.custom");
-            // A marker left by an earlier run is removed first, so the read below only sees this
-            // run's output.
+            // A marker left by an earlier run or by the other case is removed first, so the read
+            // below only sees this case's output.
             File.Delete(marker);
-            Assert.True(m_Server.Host.CustomStressTestPasses(marker));
-            // 2 is the stage's run time of TimeSpan.FromSeconds(2), put in place of
-            // @@RUNTIME_SEC@@ and echoed by the shell.
-            Assert.Equal("2", File.ReadAllText(marker).Trim());
+            Assert.True(m_Server.Host.CustomStressTestPasses(marker, seconds));
+            // The stage's run time in seconds, put in place of @@RUNTIME_SEC@@ and echoed by the
+            // shell.
+            Assert.Equal(seconds.ToString(), File.ReadAllText(marker).Trim());
+            // The shell sleeps for the run time after writing the marker, so a stage that returns
+            // sooner did not wait for the custom test.
+            TimeSpan took = m_Server.Host.CustomStressTestTime;
+            Assert.True(took >= TimeSpan.FromSeconds(seconds), "The stage returned after " + took + ", its run time is " + seconds + " s");
         }
     }
 }
